When rendering a report fails, the output file is already damaged. The target is created or emptied before the stylesheet has been loaded, so a missing or broken stylesheet wipes an earlier report or leaves an empty or half-written file that looks like a result.

A stylesheet failure should leave the output path exactly as it was, and a failed write should not leave behind a partial file that was not there before. In skeleton mode the raw XML dump should also be written when rendering fails, and should show the very document the stylesheet received. Successful reports must come out unchanged.

The trouble sits in the order of work inside TransformToFile. It opens a StreamWriter on outputPath with append set to false, and only then constructs the XslCompiledTransform and calls Load. Opening the writer that way creates the file or cuts an existing one to zero length. Everything that can go wrong with the stylesheet therefore goes wrong after the old content is gone, and the comment in the method admits as much for Load.

Load is not the only risky step. Transform writes into an XmlTextWriter that sits directly on the file, so an error halfway through the stylesheet leaves whatever has been produced so far. It is worse than a plain truncation, because disposing an XmlTextWriter closes the elements that are still open. The remains can be well-formed XML that simply lacks the rest of the report, and nothing in the file tells a reader so.

Take a concrete case. The file report.xml holds a good report from yesterday, and the stylesheet path points at a file that does not exist. Under the present code the writer opens, report.xml drops to 0 bytes, Load throws, and the user has neither a new report nor the old one. With the new order Load throws before anything looks at report.xml, so yesterday's bytes stay in place and the caller gets the same exception from Load.

A second case is a generated temp path, where no file exists beforehand. SaveToTemp hands the path straight to AddFieldName and returns what comes back, so when the transform throws, the caller never learns the name. Today an orphan stays in the temp directory under that name; with the new code no report file is created there at all. The file report writers go through SaveToTemp, and WordSession calls TransformToFile itself with a generated path, so putting the cure in TransformToFile serves both.

The fix I choose is to render completely in memory and open the output only when there is a finished result. RenderToBytes loads the stylesheet, runs it into a MemoryStream and returns the bytes; WriteOutput puts them on disk. Merely moving Load above the StreamWriter would be the smallest step, and it would cure the missing stylesheet, but a stylesheet that fails while running would still leave half a report.

The other candidate is a staging file beside the target that is swapped in at the end. It would also protect an existing report against a disk that fills up during the write. But it needs the right to create extra files in the target directory, and a replace behaves differently from a plain overwrite when another program holds the file open. For a method that takes any path a caller gives it, I prefer to keep overwriting in place. The price is that one report is held in memory, which seems acceptable since the source document is already a full XmlDocument.

The successful output has to stay byte for byte what it is. I keep a StreamWriter in FileEncoding between the XmlTextWriter and the stream, because the XmlTextWriter takes the encoding name for the XML declaration from its text writer. A StreamWriter at position zero of an empty MemoryStream also treats a byte order mark as it does at the start of a new file. Indented formatting and the Transform call are untouched. The nested using blocks flush and close everything before ToArray runs, and ToArray is allowed on a closed MemoryStream.

That leaves the write itself. File.WriteAllBytes can fail after it has created the file, for example when the disk is full. WriteOutput notes beforehand whether the target exists, and if it does not, it deletes the partial file before rethrowing. If a file was there already, I do not delete it: its content may be damaged by the failed write, as it can be today, but removing a file the user had is not something this method should decide. The clean-up swallows its own IO and access errors so that the original exception is the one that travels on.

The debug dump belongs to the same problem. AddFieldName calls SaveDebugXml only after TransformToFile returns, so in skeleton mode the raw XML is missing in precisely the situation where somebody wants to look at it. I wrap the transform in a try block, write the dump in the catch and rethrow with a bare throw, which keeps the stack trace. On success the dump still follows the report, so a dump that cannot be written does not prevent the report from being written first.

I consider simply dumping before the transform, which needs no catch. It would mean that a locked dump file stops a report that works today, and a debugging aid should not have that power. For the failure path I use a small wrapper, SaveDebugXmlAfterFailure, that ignores any exception from the dump. Without it, an unwritable dump would replace the stylesheet error with a less useful one. On the success path a dump error still surfaces as it does now.

The dump also has a fidelity flaw. SaveDebugXml calls ToXml again instead of using the document that AddFieldName has just transformed. If a part produces different XML on a second call, the dump shows something the stylesheet never saw. ToXml is evaluated there after the writer is open, too, so an exception in it leaves an empty dump and an undisposed writer. A private overload that takes the document solves this: AddFieldName passes its own document, and the writer lives in a using block.

The public SaveDebugXml with a single path stays, since other code may call it. It still builds a document through ToXml, and only when skeleton mode is on, then delegates. The signatures of AddFieldName, SaveToTemp and TransformToFile do not change either, and AddFieldName still returns the path it was given.

There is one visible difference in errors. When both the stylesheet and the output path are bad, the output path complains first today, and the stylesheet will complain first from now on. With only one of them bad, the same kind of exception arrives as before. In skeleton mode a failed render now leaves a dump next to the intended output, which is the wish, and the comments on the methods say so.

Tests should pin the bytes first: render a small document with a working stylesheet and compare the file with the present output. Then call TransformToFile on a file containing known text, once with a missing stylesheet and once with one that ends in a terminating xsl:message, and assert that the exception arrives and the text is intact. The same two failures on a fresh path should leave no file. With skeleton mode on, a failing AddFieldName should leave a dump and still throw the stylesheet error, and a part that counts its ToXml calls should report one call per render.

@@ -3,8 +3,9 @@
  * DocumentInfo from DocumentLoader, and LoadParts resolves each field name through TypeRegistry
  * into a hierarchy node kept in Parts. ToXml collects the parts' XML under one root. AddFieldName
  * runs that document through the XSL stylesheet at SourcePath into an output file, and SaveToTemp
- * does the same for a generated temp path. SaveDebugXml also dumps the raw XML when skeleton mode
- * is on.
+ * does the same for a generated temp path. The output file is opened only after the stylesheet has
+ * run to its end, so a failing stylesheet leaves the output path as it was. SaveDebugXml also dumps
+ * the raw XML when skeleton mode is on, and AddFieldName does so for failed renders too.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,11 @@
                 prefix + DateTime.Now.Ticks.ToString() + StringTable.BJ() + extension);
         }
 
+        /// <summary>
+        /// Renders into a generated temp path and returns it. When the stylesheet fails, the
+        /// exception reaches the caller and no report is created at that path, which the caller
+        /// would have no way to find.
+        /// </summary>
         internal string SaveToTemp()
         {
             return AddFieldName(CreateTempPath(StringTable.ao(), StringTable.bJd()));
@@ -150,30 +156,91 @@
         /// <summary>
         /// The new modifier hides DocumentInfo.AddFieldName, so a call through a DocumentInfo
         /// reference adds a field name instead of rendering.
+        /// In skeleton mode the XML given to the stylesheet is dumped next to the output, whether
+        /// the rendering succeeds or not.
         /// </summary>
         public new string AddFieldName(string path)
         {
             XmlDocument document = ToXml();
-            TransformToFile(path, GetPrefix(), document);
-            SaveDebugXml(path);
+            try
+            {
+                TransformToFile(path, GetPrefix(), document);
+            }
+            catch
+            {
+                // The raw XML is needed most when the stylesheet cannot cope with it.
+                SaveDebugXmlAfterFailure(path, document);
+                throw;
+            }
+
+            SaveDebugXml(path, document);
             return path;
         }
 
         public static void TransformToFile(string outputPath, string stylesheetPath, XmlDocument document)
         {
-            // The output file is created or truncated before the stylesheet loads, so a failing
-            // Load leaves it empty.
-            using (var writer = new StreamWriter(outputPath, false, FileEncoding))
-            {
-                var transform = new XslCompiledTransform();
-                transform.Load(stylesheetPath);
+            // The whole result is rendered in memory first, so a failing Load or Transform never
+            // touches the output path.
+            byte[] content = RenderToBytes(stylesheetPath, document);
+            WriteOutput(outputPath, content);
+        }
+
+        private static void WriteOutput(string outputPath, byte[] content)
+        {
+            bool existed = File.Exists(outputPath);
+            try
+            {
+                File.WriteAllBytes(outputPath, content);
+            }
+            catch
+            {
+                // Only a file that this call has created is removed. One that was there before
+                // belongs to the user and stays, even if the write has damaged it.
+                if (!existed)
+                {
+                    DeletePartialOutput(outputPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeletePartialOutput(string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The error that stopped the write is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static byte[] RenderToBytes(string stylesheetPath, XmlDocument document)
+        {
+            var transform = new XslCompiledTransform();
+            transform.Load(stylesheetPath);
+            using (var buffer = new MemoryStream())
+            {
+                // XmlTextWriter takes the encoding of the XML declaration from the StreamWriter,
+                // so the text has to pass through one in FileEncoding.
+                using (var writer = new StreamWriter(buffer, FileEncoding))
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
                 {
                     xmlWriter.Formatting = Formatting.Indented;
                     transform.Transform(document, null, xmlWriter);
                 }
 
-                writer.Close();
+                // Both writers are flushed and closed here; ToArray still works on a closed stream.
+                return buffer.ToArray();
             }
         }
 
@@ -181,10 +248,36 @@
         {
             if (AppSettings2.Instance.SkeletonMode) //debug
             {
+                SaveDebugXml(path, ToXml());
+            }
+        }
+
+        /// <summary>
+        /// Dumps the given document instead of building a new one, so the dump shows exactly what
+        /// the stylesheet received.
+        /// </summary>
+        private void SaveDebugXml(string path, XmlDocument document)
+        {
+            if (AppSettings2.Instance.SkeletonMode) //debug
+            {
                 Log.DebugFormat(StringTable.EPl(), path);
-                var writer = new StreamWriter(path + StringTable.EPM(), false, FileEncoding);
-                ToXml().Save(writer);
-                writer.Close();
+                using (var writer = new StreamWriter(path + StringTable.EPM(), false, FileEncoding))
+                {
+                    document.Save(writer);
+                }
+            }
+        }
+
+        private void SaveDebugXmlAfterFailure(string path, XmlDocument document)
+        {
+            try
+            {
+                SaveDebugXml(path, document);
+            }
+            catch (Exception)
+            {
+                // A dump that cannot be written must not hide the rendering error that the caller
+                // is about to rethrow.
             }
         }
 
